When a pension bond request reaches a state, the process step is always dated at the moment the record is written. A state reached last week but registered today gets today's date, and a request that returns to an earlier state keeps the old date with no way to change it. Callers of both step operations should be able to say on which date the state was reached, for new steps and for existing ones. A date after today should be refused. Calls that give no date must behave exactly as now.

Both step operations, CambiarEstadoPasoPrestacionAsync and ActualizarEstadoPasoPrestacionAsync, end in the same decision. If no step row is found for the benefit and state, a ProcesoPrestacionBono_MPE is built and marked Added. If one is found, it is marked Modified and saved. The date of the state, FECHAESTADO, is only ever assigned in the first case, and always from DateTime.Now.

That gives two gaps. On a new row, the date says when somebody recorded the state, not when the request reached it. On an existing row nothing is assigned at all, so saving it writes back the values that were loaded and the first date stays for good. Neither method has a parameter through which a caller could say anything different.

A concrete case for the insert: benefit 1200 reaches state 7 on 3 March and is registered on 10 March at 09:15. Today the new row gets 10 March 09:15. With the date supplied as 3 March, the new row gets 3 March 00:00. With no date supplied, it still gets 10 March 09:15.

A concrete case for the update: the same benefit already has a row for state 7 dated 10 January and comes back to that state on 10 March. Today the row is saved again and still says 10 January. With 10 March supplied, it says 10 March. Without a date it keeps 10 January, because that is what a plain call does now and some screen or report probably relies on it.

I want the date as an optional last parameter, a nullable DateTime that defaults to null. The class is constructed from several process classes in more than one project, so existing three-argument calls have to keep compiling and keep their results. A separate pair of methods would also achieve that, but it would leave four entry points for one operation. An optional parameter does change the compiled signature, so dependent projects need a rebuild, which is probably what happens anyway when they are built together.

I considered moving the date of an existing row to the current time on every call, since a re-entered state arguably deserves a fresh date. I reject it: the method cannot tell a real return to a state from a repeated save of the same step, and silently rewriting dates would change what present callers get. Only an explicit value should move the date.

The insert and update code is written out twice, with the same numbering and the same initial values. Putting the date rule into both copies would mean two places that must agree on what a missing date means and on which dates are acceptable. I prefer one private method, GuardarPasoPrestacionAsync, that takes the row found by the caller, or null, and does the insert or update and the save. The lookups stay in the public methods, because that is where they differ: one always takes the latest row, the other honours a positive codProcesoPaso.

The state's code, codigo, is used only when a new row is built. Both methods currently query it first, whether or not it is needed. Since its only use moves into the shared method, the query belongs in the insert branch there. A state without a catalog row still leaves the default in CODIGOESTADO, as today. An existing row never received the code, so skipping the query in that case does not alter anything stored; it only saves a round trip.

A step records something that has happened, so a date in the future is a mistake, and I want it refused rather than stored. The comparison is by calendar day, against DateTime.Today. If today is 10 March, 10 March 23:59 passes and 11 March 00:00 raises ArgumentOutOfRangeException. Comparing full timestamps would reject a value from a machine whose clock runs a minute ahead, which helps nobody. The check sits ahead of any assignment or save, so a refused call leaves the row as it was.

I do not impose a lower limit. It is tempting to demand that a step is not earlier than the others of the same benefit, but rows are reused when a state is entered again, so dates need not follow the consecutive numbers. Any such rule would need knowledge of the process that this code does not hold. One consequence should be kept in mind: a caller that has no date must pass null, not an empty DateTime, because DateTime.MinValue counts as a supplied date and would be stored.

The value is stored as it comes, including its time part, and there is no time zone conversion. The present code uses the local DateTime.Now, so callers should supply local dates. For an existing row only FECHAESTADO changes; its CONSECUTIVO and CODIGOESTADO stay as loaded. For a new row the numbering rule is untouched: with four rows, one of them in state 50, the next number is still 4.

ActualizarEstadoPasoPrestacionAsync needs the row after the save, because the generated CODPROCESOPRESTACION is used by the statement that follows. The shared method therefore saves first and returns the row, and the caller assigns it back to procesoPaso. CambiarEstadoPasoPrestacionAsync has no use for the result and ignores it. There is still a single save per call, and the awaits stay sequential on the shared context.

Some comments have to follow. The one in the update branch says that no property is changed before the row is marked Modified, which stops being true when a date is supplied. The summaries of both methods should say what a missing date means, and the general description at the top should mention the option, since it explains how the two step methods work together.

Tests should cover both public methods with four combinations: new or existing row, with and without a date. For a new row without a date, the stored value should fall between the times just before and after the call; for an existing row without one, it should equal the earlier value. Further cases should pin a later hour of today being accepted, tomorrow being refused with the existing row unchanged, and the returned key matching the inserted row. A last one should check that the consecutive number and the state's code of a new row are the same with and without a date.

@@ -4,6 +4,8 @@
  * request detail model built from four tables. The two step methods share one pattern. They look
  * up the state's code and find an existing process-step row for the request and state. If none
  * exists they insert a row whose consecutive number counts the request's other steps, then save.
+ * Both accept an optional date on which the state was reached, and both leave the insert, the
+ * update and the save to one private method, so the date is treated the same way in each.
  * Every query is awaited one after another on the same context, so a method never has two
  * operations running on it at once.
  */
@@ -323,19 +325,43 @@
         /// <summary>
         /// Records that a benefit reached a state. It reuses the latest step row for that benefit
         /// and state, or inserts a new one. codProcesoPaso plays no part in the lookup.
-        /// </summary>
-        public async Task CambiarEstadoPasoPrestacionAsync(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
+        /// fechaEstado is the date on which the benefit reached the state. When it is omitted, a
+        /// new row is dated at the moment of the call and an existing row keeps the date it has.
+        /// A date after today throws ArgumentOutOfRangeException and nothing is saved.
+        /// </summary>
+        public async Task CambiarEstadoPasoPrestacionAsync(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion, DateTime? fechaEstado = null)
         {            
-            // FirstOrDefaultAsync yields the default value when the state has no catalog row. That
-            // default is still written into CODIGOESTADO on a new step.
-            var codigo = await this._contexto.EstadoProes_MPE.Where(p => p.CODESTADO == codEstadoPrestacion).Select(p => p.CODIGO).FirstOrDefaultAsync();
-
             // When the benefit has several rows in the same state, ordering by
             // CODPROCESOPRESTACION descending picks the one with the highest key.
             ProcesoPrestacionBono_MPE procesoPaso = await this._contexto.ProcesoPrestacionesBono_MPE.Where(p => p.CODPRESTACION == codPrestacion && p.CODESTADOPRESTACION == codEstadoPrestacion).OrderByDescending(q => q.CODPROCESOPRESTACION).FirstOrDefaultAsync();
 
+            await this.GuardarPasoPrestacionAsync(procesoPaso, codPrestacion, codEstadoPrestacion, fechaEstado);
+        }
+
+        /// <summary>
+        /// Saves the step of a benefit in a state and returns the saved row. procesoPaso is the row
+        /// the caller found, or null when there is none and a new one has to be inserted. Both step
+        /// methods end here, so numbering and dating follow one rule.
+        /// With a fechaEstado, the new or existing row takes that date as it comes, including its
+        /// time part. Without one, a new row takes the current time and an existing row keeps its
+        /// date. The returned row carries its CODPROCESOPRESTACION, also when it was just inserted.
+        /// </summary>
+        private async Task<ProcesoPrestacionBono_MPE> GuardarPasoPrestacionAsync(ProcesoPrestacionBono_MPE procesoPaso, decimal codPrestacion, decimal codEstadoPrestacion, DateTime? fechaEstado)
+        {
+            // A step records a state already reached, so a date after today is refused before the
+            // row is touched. Only the day is compared: a later hour of today is accepted.
+            if (fechaEstado.HasValue && fechaEstado.Value.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fechaEstado), fechaEstado, "La fecha del estado no puede ser posterior a la fecha actual.");
+            }
+
             if (procesoPaso is null)
             {
+                // FirstOrDefaultAsync yields the default value when the state has no catalog row.
+                // That default is still written into CODIGOESTADO. Only a new step needs the code,
+                // so it is not looked up for an existing one.
+                var codigo = await this._contexto.EstadoProes_MPE.Where(p => p.CODESTADO == codEstadoPrestacion).Select(p => p.CODIGO).FirstOrDefaultAsync();
+
                 // The consecutive number is the count of the benefit's existing steps, excluding
                 // those in state 50, plus one. For example, 4 rows with one in state 50 give 3 + 1
                 // = 4. Steps in state 50 therefore never push the numbering forward.
@@ -345,7 +371,8 @@
                 {
                     CODESTADOPRESTACION = codEstadoPrestacion,
                     CODPRESTACION = codPrestacion,
-                    FECHAESTADO = DateTime.Now,
+                    // The supplied date wins. The current time is only the fallback.
+                    FECHAESTADO = fechaEstado ?? DateTime.Now,
                     CODIGOESTADO = codigo,
                     CONSECUTIVO = consecutivo
                 };
@@ -355,50 +382,40 @@
             }
             else
             {                
-                // No property is changed before the row is marked Modified. SaveChangesAsync then
-                // updates the row with the values as loaded, and FECHAESTADO keeps its earlier
-                // value.
+                // Only a supplied date changes the row, and it changes nothing but FECHAESTADO.
+                // Without one, SaveChangesAsync updates the row with the values as loaded, and
+                // FECHAESTADO keeps its earlier value.
+                if (fechaEstado.HasValue)
+                {
+                    procesoPaso.FECHAESTADO = fechaEstado.Value;
+                }
+
                 this._contexto.Entry(procesoPaso).State = EntityState.Modified;
             }
             var retorno = await this._contexto.SaveChangesAsync();                                                                        
+
+            return procesoPaso;
         }
 
         /// <summary>
         /// Works like CambiarEstadoPasoPrestacionAsync but returns the step key. A positive
         /// codProcesoPaso targets that exact row, which must also match the benefit and state. Zero
         /// or a negative value falls back to the latest row for the benefit and state.
-        /// </summary>
-        public async Task<decimal> ActualizarEstadoPasoPrestacionAsync(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
-        {
-            var codigo = await this._contexto.EstadoProes_MPE.Where(p => p.CODESTADO == codEstadoPrestacion).Select(p => p.CODIGO).FirstOrDefaultAsync();
+        /// fechaEstado has the same meaning as there: when it is omitted, a new row is dated at the
+        /// moment of the call and an existing row keeps its date, and a date after today throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<decimal> ActualizarEstadoPasoPrestacionAsync(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion, DateTime? fechaEstado = null)
+        {
             // If the exact lookup misses, for example because the key belongs to another state,
             // procesoPaso is null. The method then inserts a new step rather than failing.
             var procesoPaso = codProcesoPaso > 0 ? await this._contexto.ProcesoPrestacionesBono_MPE.Where(p => p.CODPRESTACION == codPrestacion && p.CODESTADOPRESTACION == codEstadoPrestacion && p.CODPROCESOPRESTACION == codProcesoPaso).FirstOrDefaultAsync()
                                                 : await this._contexto.ProcesoPrestacionesBono_MPE.Where(p => p.CODPRESTACION == codPrestacion && p.CODESTADOPRESTACION == codEstadoPrestacion).OrderByDescending(q => q.CODPROCESOPRESTACION).FirstOrDefaultAsync();
 
-            if (procesoPaso is null)
-            {
-                // Consecutive numbering matches the other method: non-50 steps plus one. Both
-                // writers therefore number a benefit's steps the same way.
-                decimal consecutivo = await this._contexto.ProcesoPrestacionesBono_MPE.Where(p => p.CODPRESTACION == codPrestacion).CountAsync(q => q.CODESTADOPRESTACION != 50) + 1;
-
-                procesoPaso = new ProcesoPrestacionBono_MPE
-                {
-                    CODESTADOPRESTACION = codEstadoPrestacion,
-                    CODPRESTACION = codPrestacion,
-                    FECHAESTADO = DateTime.Now,
-                    CODIGOESTADO = codigo,
-                    CONSECUTIVO = consecutivo
-                };
-                this._contexto.Entry(procesoPaso).State = EntityState.Added;
-            }
-            else
-            {
-                this._contexto.Entry(procesoPaso).State = EntityState.Modified;
-            }
             // The save must happen before the key is read, because a newly added entity gets its
-            // CODPROCESOPRESTACION only during the save.
-            await this._contexto.SaveChangesAsync();
+            // CODPROCESOPRESTACION only during the save. The row returned here is already saved.
+            procesoPaso = await this.GuardarPasoPrestacionAsync(procesoPaso, codPrestacion, codEstadoPrestacion, fechaEstado);
+
             // The schema name from GetSchema is placed in the SQL text. The three values are bound
             // as positional parameters :p0, :p1 and :p2 in argument order, so they are not spliced
             // into the text.
